When FromMinTime is true but TimeIncrement is left at 0, UnselectableTimesCondition accepts the setup and quietly drops the request for increments from MinTime. Times are then judged by the time picker alone, so the page author never learns the increment is missing. This combination should be reported as a configuration error that names the condition and says how to correct it. All other setups should behave as they do now.

ValidateProperties currently rejects one bad combination: UseTimePickerTimes false together with TimeIncrement 0, because with both tests off no time could pass. It never looks at FromMinTime. That property only chooses where the increments start, either TimeTextBox.MinTime or 0:00:00, and the comment in the TimeIncrement setter says that 0 turns the increment test off. So FromMinTime set to true with TimeIncrement at 0 picks a starting point for a test that doesn't run, and validation lets it through without a word.

Take UseTimePickerTimes true, TimeIncrement 0 and FromMinTime true. Today the check evaluates !true && 0 == 0, which is false, so nothing is thrown. The author most likely meant to supply an increment and forgot, and gets picker-only checking instead. With the new logic the outer test on TimeIncrement == 0 holds, the UseTimePickerTimes test doesn't fire, and the FromMinTime test throws a DESException naming the condition and both remedies. With TimeIncrement 900 and FromMinTime true, the outer test is false and the setup is accepted, just as it is now.

I considered checking in the property setters, since the TimeIncrement setter already refuses negative values there. That works for a range check on one value but not for a rule across two properties: whichever is assigned first would be compared with a default the author is about to replace. UnselectableTimesValidator, for instance, copies UseTimePickerTimes, then TimeIncrement, then FromMinTime onto the condition, but other code and page markup are free to use another order. ValidateProperties already holds the existing cross-property rule, so the new one belongs beside it. Inventing a default increment is the other way out, but any number I chose would be a guess at which times the author wants to allow.

Both rules apply only when TimeIncrement is 0, so I group them under that single test. The order inside matters: if UseTimePickerTimes is false and FromMinTime is true, both rules are broken, and that setup should keep producing the message it produces today. The existing check therefore stays first with its text untouched. The defaults remain valid, because FromMinTime defaults to false. The comment in the TimeIncrement setter lists what ValidateProperties demands at 0, so it has to mention FromMinTime as well, and the summary on FromMinTime should tell authors about the dependency.

There is one visible consequence: a page that carries the idle FromMinTime setting today will start to fail validation until its author supplies an increment or clears the flag. That is the purpose, but it deserves a mention to users. Tests should pin down the new exception for the first example, acceptance of 900 with FromMinTime true, acceptance of the defaults, and the unchanged older message when the picker test is off too. Whether any existing page relies on the idle combination still has to be checked.

@@ -82,7 +82,7 @@
     {
       get {return fTimeIncrement;}
       // 0 turns the increment test off; ValidateProperties then requires UseTimePickerTimes to be
-      // true.
+      // true and FromMinTime to be false.
       set 
       {
         if (value < 0)
@@ -95,6 +95,8 @@
 
     /// <summary>
     /// When true, time increments start from TimeTextBox.MinTime. When false, time increments from 0:00:00.
+    /// Setting this to true requires a TimeIncrement greater than 0. ValidateProperties reports an error
+    /// when TimeIncrement is 0, because there are no increments to start from MinTime.
     /// </summary>
     [Category("Condition")]
     [DefaultValue(false)]
@@ -133,11 +135,20 @@
     public override void ValidateProperties()
     {
       base.ValidateProperties ();
-      // With both tests off no time could ever pass, so this setup is rejected.
-      if (!UseTimePickerTimes && TimeIncrement == 0)
-      {
-        throw new DESException("Must set at least one of these properties on [" + GetName() + "]: UseTimePickerTimes or TimeIncrement"); 
-      } 
+      if (TimeIncrement == 0)
+      {
+        // With both tests off no time could ever pass, so this setup is rejected.
+        if (!UseTimePickerTimes)
+        {
+          throw new DESException("Must set at least one of these properties on [" + GetName() + "]: UseTimePickerTimes or TimeIncrement");
+        }
+        // FromMinTime only selects where the increments start. Without an increment it would be
+        // silently ignored, leaving the picker items as the only valid times.
+        if (FromMinTime)
+        {
+          throw new DESException("FromMinTime requires a TimeIncrement greater than 0 on [" + GetName() + "]. Set TimeIncrement or change FromMinTime to false.");
+        }
+      }
     }
 
     /// <summary>
